The Quicklaunch tests check a file that another program adds to the Programs folder, but never one that another program removes or renames. Removal is only exercised through the bar's own delete action, and nobody checks that a button arriving through the watcher is laid out like the buttons present at start. The watcher path should get the same coverage as start-up. External removal, external rename and a late addition that wraps to a second row should each be pinned down. Regressions in how the bar follows its folder would then show up in the suite.

The suite builds a real DashboardForm and looks at its single QuicklaunchControl. Start writes empty files into the Programs folder before the window opens. After that, the only changes that reach the bar come either from the bar itself or from the folder watcher. Those later changes are polled with WaitFor, which pumps messages for up to ten seconds and then checks the condition one last time.

For changes made from outside, the suite has one case. FileAddedByAnotherProgramAppearsOnTheBar starts the bar with "a.txt", runs touch as a separate process, and waits for two buttons. DeleteShortcutRemovesTheFileAndThenItsButton shows that a removal also travels through the watcher, but the removal there starts in the bar's own context menu. A broken watcher could still pass that test if the bar ever began dropping the button directly. Nothing shows that a file deleted by someone else takes its button away. Nothing covers a rename, which a watcher may report as a single rename event or as a removal plus an addition. The bar probably has to handle both.

Layout has the same gap. BarHasOneButtonPerFileLaidOutInWrappingRows checks positions and the 69-pixel two-row height, but only for files that existed when InitializeControl ran. If the watcher handler added a button without laying the row out again, the new button could sit at a default location and the bar could keep its one-row height. Every current test would still pass.

I want three new cases. The first starts with "a.txt" and "b.txt", removes a.txt with rm, waits until exactly one button is left, and then checks that its Tag ends in "b.txt". That mirrors the delete test but leaves the bar no part in the removal. The second starts with "a.txt", runs mv to rename it to "z.txt", and waits until there is exactly one button and its Tag ends in "z.txt". The third starts at width 100 with three files, checks the height of 46, touches "d.txt", and waits for the height to become 69. It then expects a button at (10, 44).

For the rename I put both conditions in one WaitFor expression, and the length check comes first behind &&. If the watcher reports the rename as two events, the bar may briefly hold zero or two buttons. Checking the count alone could then pass in the gap, and indexing [0] on an empty array would throw inside the poll. With the guard, the Tag is read only when exactly one button exists, and the wait ends only on the settled state.

The wrap case uses numbers the suite already relies on. At width 100 three buttons fit a row, at x 10, 33 and 56 on y 21, and a one-row bar is 46 high. The empty-bar test also shows 46, and its comment gives 23 as the step between rows. So "a.txt", "b.txt" and "c.txt" at width 100 should give 46 today. After "d.txt" arrives, the new lines expect 69 and a button at (10, 44).

I check the point with Assert.Contains over all button locations and do not index the sorted array. The helper's own comment says the order of Controls does not follow file names. The layout test sorts locations separately from buttons for the same reason, so I should not assume that d.txt is the one that wrapped. I wait on the height, not the count. The count could change before the relayout, while the height settles only once the layout has run, so the position assertion reads a finished layout.

All three cases start a command as a separate process and wait for it to exit. touch and chmod already do this with Process.Start(...).WaitForExit() written out inline. I could copy that line twice more, but a small Run helper next to WaitFor and Raise makes each test say what the other program does and nothing else. Routing the existing touch and chmod calls through Run keeps every outside command in one form. Behaviour does not change: the same process starts with the same arguments and is awaited the same way. The header comment lists the helpers by name, so it gets a sentence about Run.

Paths are joined into the argument string without quotes, as the chmod call already does. HOME comes from test.runsettings, so I follow that convention and do not add quoting that the rest of the file lacks.

No existing check is loosened. FileAddedByAnotherProgramAppearsOnTheBar keeps its assertion and only starts touch through the helper. Parallel runs are already off for the whole assembly. The new tests share the wiped Dashboard folder like the others, and Dispose closes each window.

@@ -4,6 +4,8 @@
  * window opens, so the bar finds them when it is initialized. Buttons sorts buttons by their Tag,
  * a file path, and Raise calls protected handlers by reflection to stand in for mouse and drag
  * input. Changes that reach the bar later, through the folder watcher, are polled with WaitFor.
+ * Run starts a command as another process, for changes to the folders that the bar does not make
+ * itself.
  * The tests share these folders, which is why parallel runs are turned off.
  */
 using System;
@@ -114,6 +116,15 @@
             method.Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Runs a command as a separate process and waits for it to exit, standing in for another
+        /// program that changes the folders behind the bar's back.
+        /// </summary>
+        private static void Run(string strCommand, string strArguments)
+        {
+            Process.Start(strCommand, strArguments).WaitForExit();
+        }
+
         [Fact]
         public void StartCreatesTheProgramsFolderAndAnEmptyBar()
         {
@@ -149,7 +160,7 @@
             // Running the script creates the mark file, so the mark's existence proves the target
             // was launched.
             File.WriteAllText(strTargets + "/mark.sh", "#!/bin/sh\ntouch " + strMark + "\n");
-            Process.Start("chmod", "+x " + strTargets + "/mark.sh").WaitForExit();
+            Run("chmod", "+x " + strTargets + "/mark.sh");
             Directory.CreateDirectory(strPrograms);
             // CreateShortcut returns object, so the shortcut is reached through IWshShortcut; Save
             // writes it as a link to mark.sh.
@@ -217,9 +228,51 @@
             QuicklaunchControl quicklaunch = Start(300, "a.txt");
 
             // The file is created by another process, so only watching the folder can reveal it.
-            Process.Start("touch", strPrograms + "/new.txt").WaitForExit();
+            Run("touch", strPrograms + "/new.txt");
 
             Assert.True(WaitFor(() => Buttons(quicklaunch).Length == 2));
+        }
+
+        [Fact]
+        public void FileRemovedByAnotherProgramLeavesTheBar()
+        {
+            QuicklaunchControl quicklaunch = Start(300, "a.txt", "b.txt");
+
+            // Unlike the delete action, the bar takes no part in this removal, so only the
+            // watcher can take the button away.
+            Run("rm", strPrograms + "/a.txt");
+
+            Assert.True(WaitFor(() => Buttons(quicklaunch).Length == 1));
+            Assert.EndsWith("b.txt", Buttons(quicklaunch)[0].Tag.ToString());
+        }
+
+        [Fact]
+        public void FileRenamedByAnotherProgramKeepsOneButtonUnderTheNewName()
+        {
+            QuicklaunchControl quicklaunch = Start(300, "a.txt");
+
+            Run("mv", strPrograms + "/a.txt " + strPrograms + "/z.txt");
+
+            // A rename may arrive as a removal and an addition, so the wait ends only when exactly
+            // one button is left and its Tag is the new name; the count is checked first so the
+            // index is safe.
+            Assert.True(WaitFor(() => Buttons(quicklaunch).Length == 1 && Buttons(quicklaunch)[0].Tag.ToString().EndsWith("z.txt")));
+        }
+
+        [Fact]
+        public void FileAddedByAnotherProgramWrapsToANewRow()
+        {
+            QuicklaunchControl quicklaunch = Start(100, "a.txt", "b.txt", "c.txt");
+            Assert.Equal(46, quicklaunch.Height);
+
+            Run("touch", strPrograms + "/d.txt");
+
+            // Three fit a row at this width, so the new button goes to x 10, y 44 and the bar
+            // grows to the two-row height. The height is waited for, so the layout is finished
+            // before the locations are read.
+            Assert.True(WaitFor(() => quicklaunch.Height == 69));
+            Assert.Equal(4, Buttons(quicklaunch).Length);
+            Assert.Contains(new Point(10, 44), Buttons(quicklaunch).Select(button => button.Location));
         }
 
         [Fact]
